The report popup leaves no trace in the log. It vanishes silently when a screen moves on without a recognised option, and a report is sent with no record of its contents, even if it names no asset. Make both cases diagnosable without logging the user's e-mail address.

When the picked option matches no case, the default branch just calls CloseReportPopup. To the user the popup disappears, and to whoever investigates it nothing happened. The options screen writes 1, 2 or 3 into screenFlow before it calls ToNextScreen, so any other number probably means that no option was recorded, and that is worth a warning. SendReport has a similar gap: it passes its values to ReportAbuse and shows the thank-you message at once, so the user is thanked whatever becomes of the request, and the client keeps no account of what it sent.

I want both places to describe the report the same way, so a small private helper builds one line from the type, asset, option and message. The address is personal data and has no place in a player log, so the line only says whether one was given. Logging inside the individual screens would spread this out, and none of them is handed both the type and the asset; the popup has everything together. I keep the default branch closing the popup, because changing what the user sees is a separate question. A report without an asset still goes out too, but as a warning instead of an ordinary log line, since I cannot rule out that some report type legitimately has none.

Take a choice of 0 on the first screen. At present the popup closes and the log stays empty. With the change it still closes, but first warns "no screen for choice 0 picked on screen 0", followed by the description. The index has already advanced by then, so the message subtracts one. For option 3 with asset "42" and an address filled in, ReportAbuse gets the same arguments as before, preceded by a log line containing "asset '42', option 3" and "e-mail given". With an empty asset the line becomes a warning that the report names no asset.

A test should pin down that an unknown choice gives one warning and still closes the popup, that an empty asset gives a warning and still reaches ReportAbuse, and that the typed address never occurs in any logged text. The helper treats a null address like an empty one, so describing a report does not fail on it.

@@ -67,14 +67,32 @@
                 emailInputScreen.ShowEmailInput("ReportTitle", "ReportEmailMessage", "ReportEmailLabel", "ReportParentsMessage");
                 break;
             default:
+                // screenFlowIndex already points past the screen the choice came from.
+                Debug.LogWarning("ReportPopup: no screen for choice " + choice + " picked on screen " + (screenFlowIndex - 1)
+                    + ", closing the popup: " + DescribeReport());
                 CloseReportPopup();
                 break;
         }
     }
 
+    /// <summary>
+    /// The report in one line for the log. The e-mail address itself is left out on purpose; the
+    /// line only says whether one was given.
+    /// </summary>
+    private string DescribeReport()
+    {
+        return "type " + reportType + ", asset '" + assetID + "', option " + screenFlow[0]
+            + ", message '" + textInput + "', e-mail " + (string.IsNullOrEmpty(emailAddress) ? "missing" : "given");
+    }
+
     /// <summary>Sends the report to the server and thanks the user.</summary>
     public void SendReport()
     {
+        if (string.IsNullOrEmpty(assetID))
+            Debug.LogWarning("ReportPopup: sending a report that names no asset: " + DescribeReport());
+        else
+            Debug.Log("ReportPopup: sending report: " + DescribeReport());
+
         SocialManager.Instance.ReportAbuse(screenFlow[0], emailAddress, textInput, assetID, (int)reportType, HandleSocialEvents.Instance.gameObject);
         messageOnlyScreen.ShowMessageOnly("ReportTitle", "ReportSentMessage", "ReportSentSuggestion", assetID);
     }
